The grid helper in AbstractForm gives every cell in a row the same whole-number width, so any column count that does not divide 100 evenly leaves part of the row empty. Three columns cover only 99 percent, six only 96 and seven only 98. Callers should be able to ask for a grid whose rows fill the full 100 percent, with cell widths in a row differing by at most one point. This must be opt-in: existing calls keep the widths they get today, and a minimum width that already pushes a row past 100 must not be widened further.

The cause sits in one expression. The grid helper computes `100 / cols` on unsigned integers and uses that value for every cell of the row. Whatever the division drops is never put anywhere, and the comment above it already admits as much: three columns give 33 each, which sums to 99. The loss depends on the column count and does not shrink steadily as columns are added.

For six columns the quotient is 16 and the row reaches 96, so four points are missing. For seven it is 14 and the row reaches 98. With two, four or five columns nothing is lost. A caller that picks the column count at run time therefore gets rows that sometimes line up with a full-width row above them and sometimes stop short, which is probably visible as a ragged right edge.

I want the dropped points handed out one at a time from the left. The remainder `100 % cols` is always smaller than `cols`, so each cell receives at most one extra point and no two cells in a row differ by more than one. With three columns the row becomes 34, 33, 33. With six it is four cells of 17 and two of 16. With seven it is two cells of 15 and five of 14. All of these sum to 100.

The obvious alternative is to give the entire remainder to the last cell. That is slightly less code, but at six columns the last cell would be 20 beside neighbours of 16, which looks like a deliberate emphasis nobody asked for. Fractional widths are not an option either, because the width passed along here is a `UInt32`. Spreading single points keeps the whole-number width and makes the difference as small as it can be.

It has to be opt-in. The grid is requested from several places with a variable number of items, and those layouts currently rely on equal cells, whether on purpose or not. So the four-argument form keeps its signature and passes false to a fuller form that carries the choice. With false, the number of wider cells is zero, the comparison in the cell loop never succeeds, and each cell gets exactly the width it gets now. The shorter forms still funnel through the four-argument one or end there, so they inherit the same result.

The minimum width needs care. Known callers ask for a minimum of 100 on the large scale and 50 on the small one, presumably so that cells stack. When the clamp fires, `minWidth` is greater than the truncated quotient, hence at least one more than it, and `cols` times that is always above 100. So a clamped row has already overshot and has no gap to close. I set the number of wider cells back to zero there; otherwise three columns with a minimum of 40 would turn from 40, 40, 40 into 41, 40, 40, which is worse than before.

When the minimum is met without clamping, the remainder still applies. Three columns with a minimum of 33 give 34, 33, 33, since 33 is not less than 33. Three columns with a minimum of 34 clamp to 34 each and sum to 102, the same with or without the option. One could argue for a cleverer answer in that last case, but a minimum should be honoured for every cell, and two of the three would fall below it.

The extremes behave sensibly. Zero columns still throws `DivideByZeroException` from the same division, because I take the remainder after it and inside the same row loop, so neither the exception nor the moment it is raised changes. With more than 100 columns and no minimum, the quotient is 0 today and every cell is 0 wide; with the option on, the first 100 cells get 1 and the rest stay at 0. That is hardly a useful layout, but the row does sum to 100 and nothing special is needed for it.

For the calling side I add the full form plus a short one taking only rows, columns and the choice, which uses the extra small scale just as the existing two-argument form does. A Boolean in third position cannot be confused with a `ResponsiveScale`, and five arguments clash with nothing, so the calls that exist keep binding as they do. The header comment speaks of equal-width cells and the comment on the division says three cells sum to 99; both are only true without the option, so they need rewording.

Tests should pin down the widths for three, six and seven columns with the option on, including the order of the wider cells, and that every row of a multi-row grid gets the same widths so columns stay aligned. They should also check that four columns yield 25 each either way, that three columns with a minimum of 40 stay at 40 each, and that the existing forms still return 33, 33, 33 for three columns.

@@ -1,6 +1,8 @@
 /*
  * Builds responsive layout descriptions. SimpleResponsiveSizesHelper creates one ResponsiveSizes
- * with a single scale entry and fills it with a grid of equal-width cells. The AddCell and
+ * with a single scale entry and fills it with a grid of cells. The cells are equally wide unless
+ * the caller asks for the remainder of the width division to be distributed, in which case the
+ * leading cells of each row are one point wider so that the row fills 100 percent. The AddCell and
  * AddSingleCellResponsiveRow helpers append single cells or single-cell rows to structures the
  * caller already holds. Every cell is made by the seven-argument AddCell, which sets all width,
  * offset and move fields, appends the cell to the row and returns it so the caller can keep
@@ -52,6 +54,15 @@
             return responsiveCell;
         }
 
+        /// <summary>
+        /// Builds a grid for the extra small scale without a minimum cell width. With
+        /// distributeRemainder on, every row adds up to exactly 100 percent.
+        /// </summary>
+        public static ResponsiveSizes SimpleResponsiveSizesHelper(UInt32 rows, UInt32 cols, Boolean distributeRemainder)
+        {
+            return SimpleResponsiveSizesHelper(rows, cols, ResponsiveScale.ExtraSmall, 0, distributeRemainder);
+        }
+
         public static ResponsiveSizes SimpleResponsiveSizesHelper(UInt32 rows, UInt32 cols)
         {
             return SimpleResponsiveSizesHelper(rows, cols, ResponsiveScale.ExtraSmall);
@@ -64,6 +75,24 @@
 
         public static ResponsiveSizes SimpleResponsiveSizesHelper(UInt32 rows, UInt32 cols, ResponsiveScale scale, UInt32 minWidth)
         {
+            // The remainder is not distributed, so all cells of the grid are equally wide.
+            return SimpleResponsiveSizesHelper(rows, cols, scale, minWidth, false);
+        }
+
+        /// <summary>
+        /// Builds a grid of rows times cols cells for the given scale.
+        /// </summary>
+        /// <param name="rows">Number of rows in the grid.</param>
+        /// <param name="cols">Number of cells in each row.</param>
+        /// <param name="scale">Scale the grid applies to.</param>
+        /// <param name="minWidth">Smallest width percentage a cell may get.</param>
+        /// <param name="distributeRemainder">
+        /// True to hand the points lost by the whole-number division to the leading cells, one
+        /// each, so that 3 columns become 34, 33 and 33. It has no effect when minWidth raises the
+        /// cell width, because such a row is already wider than 100 percent.
+        /// </param>
+        public static ResponsiveSizes SimpleResponsiveSizesHelper(UInt32 rows, UInt32 cols, ResponsiveScale scale, UInt32 minWidth, Boolean distributeRemainder)
+        {
             ResponsiveSizes sizes = new ResponsiveSizes();
 
             ResponsiveScaleValues rsv = new ResponsiveScaleValues();
@@ -75,21 +104,28 @@
                 ResponsiveRowsValues curRow = new ResponsiveRowsValues();
                 rsv.Rows.Add(curRow);
 
-                // This uses integer division: cols 3 gives 33, so three cells sum to 99, and cols
-                // 0 throws DivideByZeroException once a row is built. With minWidth 40 and cols 3,
-                // each cell becomes 40, so the clamp can push a row past 100.
+                // This uses integer division: cols 3 gives 33, so three cells sum to 99 unless the
+                // remainder is distributed, and cols 0 throws DivideByZeroException once a row is
+                // built.
                 UInt32 cellWidth = 100 / cols;
+
+                // Number of leading cells that take one extra point each.
+                UInt32 widerCells = distributeRemainder ? 100 % cols : 0;
 
                 if (cellWidth < minWidth)
                 {
+                    // With minWidth 40 and cols 3, each cell becomes 40. The clamp always pushes
+                    // the row past 100, so there is no remainder left to distribute.
                     cellWidth = minWidth;
+                    widerCells = 0;
                 }
 
                 for (int cellCount = 0; cellCount < cols; cellCount++)
                 {
                     // The width is marked explicit, while the offset is 0 with its default flag
                     // on.
-                    AddCell(curRow, cellWidth, false, 0, true);
+                    UInt32 curWidth = cellCount < widerCells ? cellWidth + 1 : cellWidth;
+                    AddCell(curRow, curWidth, false, 0, true);
                 }
             }
 
